Side spawning keeps each spawn point in two places: a bare list of indices, and a separate chain of branches in each spawner that turns an index into a position. The code that picks distinct points is also copied three times. Moving or adding a point means keeping numbers and branches in step, and an index without a branch silently lands at the world origin. Each side layout should be described once, with picking and placement shared by all three spawners. Spawn positions, insets, random draw order and timing must stay exactly as they are, so seeded levels play the same.

The three side spawners, SpawUpDownKits, SpawLeftRightKits and SpawnAroundKits, all do the same job in two steps. They pick pointCount distinct points from a small set, then turn each pick into a position inside the game bounds. Today the sets are int arrays such as { 0, 1, 2, 3, 4, 5 }, which carry no information beyond their length. What a point means lives far away, in an if/else chain inside each spawner, and the field comments have to repeat it in words.

The picking loop is the same code in all three. It copies the array into an ArrayList, draws an index with spawnRandom.Next(0, possiblePoints.Count), adds that element to the selection and removes it from the candidates. Only the source array differs. The ints are boxed on the way in and cast back with (int)selectedPoints[i] on the way out, which is a small cost but also an unchecked cast that a typed list makes unnecessary.

The chains look longer than they really are. In SpawLeftRightKits every branch is either xMin plus the inset or xMax minus the inset, and the height is always yMax minus a share of the height minus the inset, with shares 0.1, 0.4 and 0.7. SpawnAroundKits has the same shape with shares 0, 0.3 and 0.6 and kit.boundsR as the inset. SpawUpDownKits always uses share 0, and its third point sits at the horizontal middle. So one formula covers all fifteen branches.

The split is also a trap. Each chain starts from Vector2.zero and has no final else. If somebody adds a 6 to the points array and forgets the matching branch, nothing fails: the kit is simply placed at the world origin, which is probably inside the play area and so looks like an odd spawn rather than a mistake. Putting the geometry in the array itself removes that gap, because an entry cannot exist without saying where it is.

I therefore turn the three arrays into Vector2 tables. In each entry, x is the fraction across the bounds, with 0 for the left edge and 1 for the right, and y is the fraction of the height below the top. A pick then carries its own meaning, and the comments only need to explain the convention. The fields are private and carry no SerializeField attribute, so no scene or prefab data depends on their being ints, and I keep their names.

DrawSidePoints takes one of those tables and a count, and returns the selection as a List<Vector2>. It keeps the loop as it is: the same bounds passed to Next, the same number of calls, the same removal after each pick. That matters more than tidiness here, because spawnRandom is a seeded sequence and any extra or missing draw would shift every later choice. AimSplitEnemy, LineMoveSplitEnemy, ShootEnemy and SplitEnemy ask KitSpawner for random numbers through RandomFromTo, which probably uses the same sequence, so a shift would reach their angles too.

For the same reason I do not swap in a shuffle or a partial Fisher-Yates pass. Either would be shorter or avoid RemoveAt, but it would map the same draws to different points. With six candidates the cost of RemoveAt is nothing, and keeping the mapping is the whole requirement. The order of entries in each table must equal the old index order for the same reason: left edge before right edge, top downward, and for the top row left, right, then centre.

GetSidePosition does the placement from the bounds, the entry and an inset. For x I do not use a plain Lerp between the two inset edges. Interpolating to fraction 1 computes the start plus a difference, which can round to a neighbouring float rather than to xMax minus the inset. Positions close to the edge feed a containment test later on, so I prefer the very expressions used today: xMin + inset for 0 and xMax - inset for 1.

Anything strictly between the edges becomes xMax - width * (1 - x), with no sideways inset. For x = 0.5 that is xMax minus half the width, which is what the top-centre branch computes now. The height is yMax - height * y - inset for every point. When y is 0 the middle term is zero, so the result equals the present yMax - inset of the top points. Comparing floats with == is safe here because 0 and 1 are exact literals from the tables and never the outcome of arithmetic.

Take bounds with xMin -3, xMax 3, yMax 5 and height 10, and a kit whose boundsR is 1.1. Under the present lines, point 4 in SpawnAroundKits gives x = 3 - 1.1 = 1.9 and y = 5 - 3 - 1.1 = 0.9. Under the new ones the fifth entry is (1, 0.3), and the formula gives the same 1.9 and 0.9. For the top-centre point with the 0.5 inset, both give x = 3 - 3 = 0 and y = 4.5.

The draw can be checked by hand as well. Suppose SpawLeftRightKits asks for two points and the generator returns 2 and then 2 again. Today the first pick is index 2, the candidates become 0, 1, 3, 4, 5, and the second pick is index 3. The chain turns those into the left edge at 70% down and the right edge at 10% down. With the table, the first pick is (0, 0.7) and the second, after the removal, is (1, 0.1), so the same two places come out in the same order.

One limit stays as it is. Asking for more points than the table holds still ends up indexing an empty list and throws. I could clamp the count, but that would hide a wrong request by quietly spawning fewer kits, and it is not what this work is about. The comment that states the limit moves to the shared helper, where it applies to every side spawner at once instead of being repeated.

I considered going further and merging the three spawners into one method with a table, an angle rule and an inset rule. They differ in ways that matter, though: SpawnAroundKits turns each copy toward the player from its own position, and the other two pass one angle for every copy. A merged method would need flags for those differences and would read worse than three short methods. So each keeps its own loop and its call to Spawn, and only the picking and the placement are shared.

A test should pin the equivalence rather than the structure. For a fixed seed and fixed bounds, it should check that each spawner yields the same positions in the same order as before, for all six side points and all three top points, using a boundsR other than 0.5 so that a mixed-up inset shows. It should also confirm that a draw of n points consumes exactly n values from spawnRandom, by comparing the next value with that of a parallel generator given the same seed.

@@ -46,19 +46,31 @@
     private float bossKitSpawnInterval = 3f;
 
     /// <summary>
-    /// Indices of the six side points used by SpawnAroundKits: 0 to 2 on the left edge and 3 to 5
-    /// on the right, from the top downward.
-    /// </summary>
-    private int[] points = { 0, 1, 2, 3, 4, 5 }; //上中下 左中右
-    /// <summary>
-    /// SpawUpDownKits maps these to top-left, top-right and top-centre.
-    /// </summary>
-    private int[] specialPoints_UpDown = { 0, 1, 2 };
-    /// <summary>
-    /// SpawLeftRightKits maps these to the left edge at 10%, 40% and 70% below the top, and to the
-    /// right edge at the same heights.
-    /// </summary>
-    private int[] specialPoints_LeftRight = { 0, 1, 2, 3, 4, 5 }; //上中下 左中右
+    /// Side points used by SpawnAroundKits. In all three tables x is the fraction across GameBounds
+    /// (0 left edge, 1 right edge) and y the fraction of its height below the top. The order of the
+    /// entries decides which point a seeded draw picks.
+    /// </summary>
+    private static readonly Vector2[] points =
+    {
+        new Vector2(0f, 0f), new Vector2(0f, 0.3f), new Vector2(0f, 0.6f),
+        new Vector2(1f, 0f), new Vector2(1f, 0.3f), new Vector2(1f, 0.6f)
+    };
+    /// <summary>
+    /// Top points used by SpawUpDownKits: top-left, top-right and top-centre.
+    /// </summary>
+    private static readonly Vector2[] specialPoints_UpDown =
+    {
+        new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 0f)
+    };
+    /// <summary>
+    /// Side points used by SpawLeftRightKits: the left edge at 10%, 40% and 70% below the top, then
+    /// the right edge at the same heights.
+    /// </summary>
+    private static readonly Vector2[] specialPoints_LeftRight =
+    {
+        new Vector2(0f, 0.1f), new Vector2(0f, 0.4f), new Vector2(0f, 0.7f),
+        new Vector2(1f, 0.1f), new Vector2(1f, 0.4f), new Vector2(1f, 0.7f)
+    };
     /// <summary>
     /// Number of patches for the current round: centre spawns in Normal mode, or kits of the
     /// current wave in Challenge mode; Spawn_NormalKit keeps spawning while currentPatch is below
@@ -631,17 +643,7 @@
     /// </summary>
     private void SpawUpDownKits(int pointCount, EnemysKit _kit = null)
     {
-        var possiblePoints = new ArrayList(specialPoints_UpDown);
-        var selectedPoints = new ArrayList(pointCount);
-
-        // Draws pointCount distinct points without replacement by removing each pick; pointCount
-        // must not exceed the list size, or indexing the emptied list throws.
-        for (int i = pointCount - 1; i >= 0; i--)
-        {
-            int random = spawnRandom.Next(0, possiblePoints.Count);
-            selectedPoints.Add(possiblePoints[random]);
-            possiblePoints.RemoveAt(random);
-        }
+        var selectedPoints = DrawSidePoints(specialPoints_UpDown, pointCount);
 
         var bounds = GameController.Instance.GameBounds;
 
@@ -654,23 +656,7 @@
             if (kit == null)
                 kit = KitController.Instance.SelectAroundKitToSpawn(spawnRandom);
 
-            var point = (int)selectedPoints[i];
-            Vector2 position = Vector2.zero;
-            if (point == 0)
-            {
-                position.x = bounds.xMin + space;
-                position.y = bounds.yMax - space;
-            }
-            else if (point == 1)
-            {
-                position.x = bounds.xMax - space;
-                position.y = bounds.yMax - space;
-            }
-            else if (point == 2)
-            {
-                position.x = bounds.xMax - bounds.width / 2f;
-                position.y = bounds.yMax - space;
-            }
+            Vector2 position = GetSidePosition(bounds, selectedPoints[i], space);
             Spawn(position, rotate, kit, SpawnType.Around);
         }
         // The next trigger comes after the around interval minus the level buffer, kept between
@@ -680,8 +666,34 @@
 
     private void SpawLeftRightKits(int pointCount, EnemysKit _kit = null)
     {
-        var possiblePoints = new ArrayList(specialPoints_LeftRight);
-        var selectedPoints = new ArrayList(pointCount);
+        var selectedPoints = DrawSidePoints(specialPoints_LeftRight, pointCount);
+
+        var bounds = GameController.Instance.GameBounds;
+        // Gives 90 or 270, chosen through Helper.RandomRange, so the seed does not fix it.
+        var angle = (Helper.RandomRange(0, 10) > 5 ? 1 : 3) * 90f;
+
+        var space = 0.5f;
+        for (int i = 0; i < selectedPoints.Count; i++)
+        {
+            EnemysKit kit = _kit;
+            if (kit == null)
+                kit = KitController.Instance.SelectAroundKitToSpawn(spawnRandom);
+
+            Vector2 position = GetSidePosition(bounds, selectedPoints[i], space);
+            Spawn(position, angle, kit, SpawnType.Around);
+        }
+        aroundTimer = Mathf.Clamp(aroundSpawnInterval - GetSpawnBuffer(), 0.5f, 100f);
+    }
+
+    /// <summary>
+    /// Draws pointCount distinct points without replacement by removing each pick, with one
+    /// spawnRandom draw per point; pointCount must not exceed the table size, or indexing the
+    /// emptied list throws.
+    /// </summary>
+    private List<Vector2> DrawSidePoints(Vector2[] sidePoints, int pointCount)
+    {
+        var possiblePoints = new List<Vector2>(sidePoints);
+        var selectedPoints = new List<Vector2>(pointCount);
 
         for (int i = pointCount - 1; i >= 0; i--)
         {
@@ -690,53 +702,31 @@
             possiblePoints.RemoveAt(random);
         }
 
-        var bounds = GameController.Instance.GameBounds;
-        // Gives 90 or 270, chosen through Helper.RandomRange, so the seed does not fix it.
-        var angle = (Helper.RandomRange(0, 10) > 5 ? 1 : 3) * 90f;
-
-        var space = 0.5f;
-        for (int i = 0; i < selectedPoints.Count; i++)
-        {
-            EnemysKit kit = _kit;
-            if (kit == null)
-                kit = KitController.Instance.SelectAroundKitToSpawn(spawnRandom);
-
-            var point = (int)selectedPoints[i];
-
-            Vector2 position = Vector2.zero;
-            if (point == 0)
-            {
-                position.x = bounds.xMin + space;
-                position.y = bounds.yMax - bounds.height * 0.1f - space;
-            }
-            else if (point == 1)
-            {
-                position.x = bounds.xMin + space;
-                position.y = bounds.yMax - bounds.height * 0.4f - space;
-            }
-            else if (point == 2)
-            {
-                position.x = bounds.xMin + space;
-                position.y = bounds.yMax - bounds.height * 0.7f - space;
-            }
-            else if (point == 3)
-            {
-                position.x = bounds.xMax - space;
-                position.y = bounds.yMax - bounds.height * 0.1f - space;
-            }
-            else if (point == 4)
-            {
-                position.x = bounds.xMax - space;
-                position.y = bounds.yMax - bounds.height * 0.4f - space;
-            }
-            else if (point == 5)
-            {
-                position.x = bounds.xMax - space;
-                position.y = bounds.yMax - bounds.height * 0.7f - space;
-            }
-            Spawn(position, angle, kit, SpawnType.Around);
-        }
-        aroundTimer = Mathf.Clamp(aroundSpawnInterval - GetSpawnBuffer(), 0.5f, 100f);
+        return selectedPoints;
+    }
+
+    /// <summary>
+    /// Turns a side-point entry into a position. Points on the left or right edge are moved inward
+    /// by inset, points between them are not, and every point is moved down by inset. E.g. entry
+    /// (1, 0.3) with yMax 5, height 10 and inset 1.1 gives x = xMax - 1.1 and y = 5 - 3 - 1.1 = 0.9.
+    /// </summary>
+    private Vector2 GetSidePosition(Rect bounds, Vector2 point, float inset)
+    {
+        Vector2 position = Vector2.zero;
+        if (point.x == 0f)
+        {
+            position.x = bounds.xMin + inset;
+        }
+        else if (point.x == 1f)
+        {
+            position.x = bounds.xMax - inset;
+        }
+        else
+        {
+            position.x = bounds.xMax - bounds.width * (1f - point.x);
+        }
+        position.y = bounds.yMax - bounds.height * point.y - inset;
+        return position;
     }
 
     /// <summary>
@@ -763,17 +753,7 @@
     /// </summary>
     private void SpawnAroundKits(int pointCount, EnemysKit _kit = null)
     {
-        var possiblePoints = new ArrayList(points);
-        var selectedPoints = new ArrayList(pointCount);
-
-        // Same draw without replacement as the other side spawners; pointCount above 6 would index
-        // an emptied list.
-        for (int i = pointCount - 1; i >= 0; i--)
-        {
-            int random = spawnRandom.Next(0, possiblePoints.Count);
-            selectedPoints.Add(possiblePoints[random]);
-            possiblePoints.RemoveAt(random);
-        }
+        var selectedPoints = DrawSidePoints(points, pointCount);
 
         var bounds = GameController.Instance.GameBounds;
 
@@ -784,40 +764,7 @@
         for (int i = 0; i < selectedPoints.Count; i++)
         {
 
-            var point = (int)selectedPoints[i];
-            Vector2 position = Vector2.zero;
-            if (point == 0)
-            {
-                position.x = bounds.xMin + kit.boundsR;
-                position.y = bounds.yMax - kit.boundsR;
-            }
-            else if (point == 1)
-            {
-                position.x = bounds.xMin + kit.boundsR;
-                position.y = bounds.yMax - bounds.height * 0.3f - kit.boundsR;
-            }
-            else if (point == 2)
-            {
-                position.x = bounds.xMin + kit.boundsR;
-                position.y = bounds.yMax - bounds.height * 0.6f - kit.boundsR;
-            }
-            else if (point == 3)
-            {
-                position.x = bounds.xMax - kit.boundsR;
-                position.y = bounds.yMax - kit.boundsR;
-            }
-            else if (point == 4)
-            {
-                // E.g. yMax 5, height 10 and boundsR 1.1 put point 4 at x = xMax - 1.1 and y = 5 -
-                // 3 - 1.1 = 0.9.
-                position.x = bounds.xMax - kit.boundsR;
-                position.y = bounds.yMax - bounds.height * 0.3f - kit.boundsR;
-            }
-            else if (point == 5)
-            {
-                position.x = bounds.xMax - kit.boundsR;
-                position.y = bounds.yMax - bounds.height * 0.6f - kit.boundsR;
-            }
+            Vector2 position = GetSidePosition(bounds, selectedPoints[i], kit.boundsR);
 
             // Each copy is turned toward the player's current position.
             float rotate = Helper.AngleFromDir(PlayerController.Instance.position - position);
